Job analytics can only gain designs. Once a design has been counted for a cut job, it stays in the per-type totals and in the reported id list, even if the user takes it off the job before cutting. The completed-job event then credits designs that were never cut, and the only way out is to wipe everything collected so far.

We want a way to take a single design back out, correcting both its total and the id list, and telling the caller whether anything was taken out. Adding designs must work exactly as it does now.

AddDesign is a one-way street. It picks a counter from the entry's type, increments it, and appends the entry's id to DesignId with a comma in front when the string already holds something. There is no operation that goes the other way for a single entry, so a design that leaves the job remains in both the counters and the list.

That matters because of what the counters and the list are for. The header comment says Track adds the shared fields to every dictionary that was built and sends it as a "JobCompleted" event. If a design is dropped between being added and being cut, the event overstates what the job contained, and nothing in it hints that one of the ids was never cut.

Take a store design with id "a" and a user design with id "b". After both are added, the store and user counters are 1 and 1 and DesignId is "a,b". If the user then discards "b", the present code offers no way to say so, and the state stays at 1, 1 and "a,b". With the new RemoveDesign, passing the entry for "b" brings the user counter to 0, leaves the store counter at 1, makes DesignId "a" and returns true.

The simplest alternative is to have callers reset and add the remaining designs again. That asks every caller to keep its own list of entries, and by the header's account a reset clears everything, not just the designs. Another option is to keep the entries themselves in a list and derive the counters and the string from it. That is tidier in memory, but Save and Restore carry only the counters and the id list, so a restored job would come back without its entries and removal would fail there. Working directly on the counters and the string behaves the same for a fresh job and a restored one.

The entry passed to the removal supplies both things I need: its id locates the item in the list, and its type says which counter to lower. The mapping from type to counter already exists as the switch in AddDesign. I don't want a second switch that can drift from the first, so I turn it into a private CountDesign that takes the entry and a delta and reports whether the type is one of the three it knows. AddDesign calls it with 1 and RemoveDesign with -1.

AddDesign keeps its behaviour through that move. A null entry still returns at once, and an entry of any other type still returns before its id is appended, because CountDesign returns false from the default case without touching a counter. For the known types the counter rises by one and the id is appended with the same comma rule as before, including the case where DesignId is still null ahead of the first Reset.

Finding the id needs care, because a plain text search is wrong: with "12,2" in the list, searching for "2" hits the middle of "12". Splitting on the comma and comparing whole items avoids that, and removing "2" then gives "12". An id that itself contains a comma would not be found this way, but such an id already makes the reported list ambiguous, so ids probably never contain one.

The same design can be added several times, since AddDesign doesn't check for repeats. One removal should undo one addition, so only a single occurrence goes. I take the last one, which leaves the remaining ids in the order they first appeared: "a,b,a" becomes "a,b" when "a" is removed once, and the matching counter drops by one, not two.

If the id isn't in the list, nothing may change, the counters included. The lookup therefore comes first, and CountDesign runs only after a match. It also has to succeed before the list is rewritten, so an entry of an unknown type leaves both sides alone. Null entries and an empty or null DesignId return false straight away. The empty case needs that early exit for a second reason: splitting an empty string gives one empty item, and an entry without an id would otherwise match it.

The counters and the list can disagree. An entry's type may have changed since it was added, or restored counters may not match the restored ids. Lowering blindly could then send a total of -1, which is worse than a slightly wrong zero. CountDesign therefore clamps at zero. For a delta of 1 on these counters the clamp never comes into play, so additions still yield the old count plus one.

I return a bool from RemoveDesign and leave AddDesign as void. A caller removing something may want to know whether it was tracked at all, whereas changing AddDesign's signature gains nothing here. CutJobManager already exposes its AnalyticsData through the Analytics property, so the new method is reachable from there without further plumbing. The code that handles a design leaving the job still has to call it, and where that belongs needs checking separately.

Tests should pin down the round trip first: add "a" and "b", remove "b", and expect "a" with only its counter at 1; then remove "a" and expect an empty DesignId and zero counters. Beyond that I want cases for "2" against "12,2", a repeated id losing one occurrence, an unknown id and an unknown type leaving everything alone and returning false, and a type mismatch stopping at zero. The counters are private, so they are easiest to check through the bag that Save fills. The existing add behaviour deserves a case as well, since its switch now lives in a shared helper.

@@ -1,6 +1,7 @@
 /*
  * Collects analytics for a cut job and sends them as App Center "JobCompleted" events. AddDesign
- * and AddTest build up design counters, a comma-separated design id list and a test count.
+ * and AddTest build up design counters, a comma-separated design id list and a test count, and
+ * RemoveDesign takes a single design back out of the counters and the list.
  * Populate then builds one property dictionary for tool 1, plus one for tool 2 when the cutter
  * supports a second carriage. Track adds the shared fields to each dictionary that was built,
  * sends each one, and resets everything. Save and Restore write the design counters and id list to
@@ -33,31 +34,64 @@
 
 		public void AddDesign(CloudEntry entry)
 		{
-			// A null entry, or an entry whose type is none of the three cases, returns before the
+			// A null entry, or an entry whose type CountDesign does not know, returns before the
 			// id is appended, so no counter or DesignId changes.
-			if (entry is null)
+			if (entry is null || !CountDesign(entry, 1))
 				return;
-
-			switch (entry.Type)
-			{
-			case CloudEntryType.Store:
-				storeDesignsCount++;
-				break;
-			case CloudEntryType.User:
-				userDesignsCount++;
-				break;
-			case CloudEntryType.Free:
-				freeDesignsCount++;
-				break;
-			default:
-				return;
-			}
 
 			// DesignId can still be null before the first Reset, which IsNullOrEmpty covers; ids
 			// "a" then "b" give "a,b".
 			if (!string.IsNullOrEmpty(DesignId))
 				DesignId += ",";
 			DesignId += entry.Id;
+		}
+
+		/// <summary>
+		/// Undoes one earlier AddDesign of the same entry. A design that was added several times
+		/// loses one occurrence per call.
+		/// </summary>
+		/// <returns>True if the design was taken out, false if nothing changed.</returns>
+		public bool RemoveDesign(CloudEntry entry)
+		{
+			if (entry is null || string.IsNullOrEmpty(DesignId))
+				return false;
+
+			// Whole ids are compared, so removing "2" from "12,2" leaves "12". The last match goes,
+			// which keeps the other ids in the order they were first added.
+			var ids = new List<string>(DesignId.Split(','));
+			int index = ids.LastIndexOf($"{entry.Id}");
+
+			// The counter is only lowered once the id has been found.
+			if (index < 0 || !CountDesign(entry, -1))
+				return false;
+
+			ids.RemoveAt(index);
+			DesignId = string.Join(",", ids);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the counter that belongs to the entry's type by delta, never going below zero.
+		/// Returns false, with no counter changed, if the type is none of the three cases.
+		/// </summary>
+		private bool CountDesign(CloudEntry entry, int delta)
+		{
+			switch (entry.Type)
+			{
+			case CloudEntryType.Store:
+				storeDesignsCount = Math.Max(0, storeDesignsCount + delta);
+				break;
+			case CloudEntryType.User:
+				userDesignsCount = Math.Max(0, userDesignsCount + delta);
+				break;
+			case CloudEntryType.Free:
+				freeDesignsCount = Math.Max(0, freeDesignsCount + delta);
+				break;
+			default:
+				return false;
+			}
+
+			return true;
 		}
 
 		public void AddTest()
